ColorShiftControl only recolors sprites, particle systems, trails and UI images. An effect that also has a line renderer beam, a light or a UI text label ends up half recolored, because those parts keep their old tint. Please have it handle line renderers, lights and UI texts in the same way throughout: collecting them from the children, snapshotting, recoloring and resetting. Lines should keep their transparency as trails do, and a light's intensity should not change. Trails with a stepped gradient currently turn smooth after a recolor or reset; trails and lines should both stay stepped. Existing setups must otherwise behave as they do now.

The component's job is to pull everything that makes up one visual effect toward one color. Today it knows four kinds of thing: sprite renderers, particle systems, trail renderers and UI images. Each kind has a public list and a private list of snapshotted colors, and each is handled in four places: CacheRenderers collects it, CacheColors snapshots it, SetColor recolors it and ResetColors restores it. Anything outside those four kinds is simply never touched.

That leaves a gap in the kind of object this is used on. The pickup setups call SetColor with an override color or a default color, and a pickup can easily carry a glow light or a label. Take a beam whose line renderer has a single red tint, (1, 0, 0), next to a red sprite, and a target of blue, (0, 0, 1), with only the hue left unlocked. The sprite becomes (0, 0, 1), while the line stays (1, 0, 0) because no list can hold it. With the new lists filled, each color key of the line goes through ProcessColor and comes out as (0, 0, 1) too.

The three kinds I want to add are LineRenderer, Light and UnityEngine.UI.Text. The first two are core Unity components, and Text lives in the same UI namespace that the Images list already uses, so nothing new has to be imported. A line renderer exposes colorGradient just as a trail does, while a light and a text each have a plain color. They therefore fall into the two shapes the code already deals with.

One alternative is to widen the Images list to the common UI base class, so that texts come along for free. I reject that because Images is a public, serialized list: changing its element type changes what other code reads from it and could disturb references saved in prefabs. Separate lists named LineRenderers, Lights and Texts are purely additive. On an existing prefab they start out empty, so SetColor does exactly what it did until somebody fills them.

Another alternative is one abstract target type per renderer kind, with a single list of targets. It would be neater on paper, but the inspector lists are the way this component is configured, and replacing them would throw that setup away. Following the parallel-list pattern costs a few more loops and keeps the file readable in its present style.

Line renderers would need the same gradient handling as trails, and that handling is currently written out inline three times: in the snapshot, in the reset and in the recolor. Duplicating it again for lines would make six copies. I prefer to pull it into two private helpers, CopyGradient for the snapshot and reset, and ProcessGradient for the recolor, and have trails and lines share them.

Writing those helpers brings up a flaw in the present trail code. Every place builds a new Gradient and calls SetKeys with color and alpha keys, but none carries over the mode. A new Gradient starts in blend mode, so a trail authored with a fixed, stepped gradient turns smooth after the first SetColor. Since the snapshot drops the mode as well, ResetColors cannot bring the steps back either.

Concretely, take a fixed gradient with (1, 0, 0) at time 0.5 and (0.5, 0, 0) at time 1, and recolor it toward blue with only the hue unlocked. The keys become (0, 0, 1) and (0, 0, 0.5). At time 0.75 the present code gives the blend of the two, (0, 0, 0.75), whereas the stepped gradient should give (0, 0, 0.5). Once both helpers copy mode, that is the result. For gradients already in blend mode nothing changes, since the copied mode equals the default.

Transparency needs a deliberate decision. The trail code passes the current alpha keys through unchanged, even when UseSameAlpha is false, because the alpha ProcessColor computes lands on a color key, and a gradient takes its transparency from the alpha keys. I keep that for trails, since changing it would alter existing effects, and I give lines the same rule so that a beam and a trail in one effect behave alike. The header comment should say so, because the flag's name suggests otherwise.

For lights I only write the color. Intensity is a separate property and remains as authored, so a bright light stays bright unless value is unlocked and the target itself is dark. Alpha plays no useful part in a light's color, so whatever ProcessColor puts there is harmless. A pure white light has saturation 0, so a hue-only recolor leaves it white. That follows from how the flags work and applies equally to a white sprite, so I do not special-case it.

SetColor also has to choose its starting point for the new kinds. Sprites, trails and images start from their current color, while particle systems start from the cached one. I use the current color for lines, lights and texts. Besides matching the majority, it means SetColor reads no new cached list by index, so filling the lists after the first call cannot send these loops out of range. The comment in the sprite loop lists which kinds use which source, so it has to be reworded.

ResetColors is different, because it has to index the snapshot. If someone collects renderers and then resets without calling CacheColors in between, the new lists can go out of range just as the existing ones can. CacheColors therefore clears and refills all three new snapshots whenever it runs, which keeps the counts aligned. RendererColorer calls both CacheColors and ResetColors, and gets the new kinds restored without any change on its side.

Apart from stepped trails staying stepped, the one thing a caller can notice without touching the inspector is CacheRenderers. Running it on an object with lines, lights or texts in its children now picks them up, and the next SetColor tints them. That is the point of the request, but any code that runs it at runtime should still be checked for labels that are meant to keep their color. CacheIncludeInactive applies to the new lists as it does to the rest.

A test should build an object with one child of each new kind, call CacheRenderers and SetColor, and check that the line keys, light color and text color take the target hue while the line's alpha keys and the light's intensity stay put. ResetColors should then bring back the starting colors. A second case should give a trail and a line fixed gradients and check that mode is still fixed after both SetColor and ResetColors. A last one should leave the new lists empty and confirm that a blended trail gets the same keys as before.

@@ -1,7 +1,8 @@
 /*
- * Recolors a set of sprite renderers, particle systems, trail renderers and UI images toward one
- * target color through SetColor, replacing only the hue, saturation, value or alpha that the
- * UseSame flags leave unlocked. CacheRenderers fills the renderer lists from this object and its
+ * Recolors a set of sprite renderers, particle systems, trail renderers, line renderers, lights,
+ * UI images and UI texts toward one target color through SetColor, replacing only the hue,
+ * saturation, value or alpha that the UseSame flags leave unlocked. Trail and line gradients keep
+ * their alpha keys in every case. CacheRenderers fills the renderer lists from this object and its
  * children. CacheColors snapshots their current colors, and SetColor takes that snapshot on its
  * first call. ResetColors writes the snapshot back. The cached lists are read by index, so they
  * line up with the renderer lists only while those lists keep the counts they had at the last
@@ -37,6 +38,12 @@
     private System.Collections.Generic.List<Gradient> _trailRendererGradients = new System.Collections.Generic.List<Gradient>();
     public System.Collections.Generic.List<UnityEngine.UI.Image> Images = new System.Collections.Generic.List<UnityEngine.UI.Image>();
     private System.Collections.Generic.List<Color> _imageColors = new System.Collections.Generic.List<Color>();
+    public System.Collections.Generic.List<LineRenderer> LineRenderers = new System.Collections.Generic.List<LineRenderer>();
+    private System.Collections.Generic.List<Gradient> _lineRendererGradients = new System.Collections.Generic.List<Gradient>();
+    public System.Collections.Generic.List<Light> Lights = new System.Collections.Generic.List<Light>();
+    private System.Collections.Generic.List<Color> _lightColors = new System.Collections.Generic.List<Color>();
+    public System.Collections.Generic.List<UnityEngine.UI.Text> Texts = new System.Collections.Generic.List<UnityEngine.UI.Text>();
+    private System.Collections.Generic.List<Color> _textColors = new System.Collections.Generic.List<Color>();
 
     [Header ("Renderer-Specific")]
     public bool UsePerParticleColorChange = true;
@@ -75,18 +82,31 @@
         _trailRendererGradients.Clear();
         for (int i = 0; i < TrailRenderers.Count; i++)
         {
-            // Keys are copied into a separate Gradient so the cache holds its own object rather
-            // than the trail's.
-            Gradient cachedGradient = new Gradient();
-            Gradient trailGradient = TrailRenderers[i].colorGradient;
-            cachedGradient.SetKeys(trailGradient.colorKeys, trailGradient.alphaKeys);
-            _trailRendererGradients.Add(cachedGradient);
+            _trailRendererGradients.Add(CopyGradient(TrailRenderers[i].colorGradient));
         }
 
         _imageColors.Clear();
         for (int i = 0; i < Images.Count; i++)
         {
             _imageColors.Add(Images[i].color);
+        }
+
+        _lineRendererGradients.Clear();
+        for (int i = 0; i < LineRenderers.Count; i++)
+        {
+            _lineRendererGradients.Add(CopyGradient(LineRenderers[i].colorGradient));
+        }
+
+        _lightColors.Clear();
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            _lightColors.Add(Lights[i].color);
+        }
+
+        _textColors.Clear();
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            _textColors.Add(Texts[i].color);
         }
     }
 
@@ -106,14 +126,27 @@
 
         for (int i = 0; i < TrailRenderers.Count; i++)
         {
-            Gradient g = new Gradient();
-            g.SetKeys(_trailRendererGradients[i].colorKeys, _trailRendererGradients[i].alphaKeys);
-            TrailRenderers[i].colorGradient = g;
+            TrailRenderers[i].colorGradient = CopyGradient(_trailRendererGradients[i]);
         }
 
         for (int i = 0; i < Images.Count; i++)
         {
             Images[i].color = _imageColors[i];
+        }
+
+        for (int i = 0; i < LineRenderers.Count; i++)
+        {
+            LineRenderers[i].colorGradient = CopyGradient(_lineRendererGradients[i]);
+        }
+
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            Lights[i].color = _lightColors[i];
+        }
+
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            Texts[i].color = _textColors[i];
         }
     }
 
@@ -149,6 +182,39 @@
         return processedColor;
     }
 
+    /// <summary>
+    /// Copies keys and mode into a separate Gradient, so the cache and the renderer never hold the
+    /// same object and a stepped gradient stays stepped.
+    /// </summary>
+    private Gradient CopyGradient(Gradient source)
+    {
+        Gradient copy = new Gradient();
+        copy.mode = source.mode;
+        copy.SetKeys(source.colorKeys, source.alphaKeys);
+        return copy;
+    }
+
+    /// <summary>
+    /// Runs every color key through ProcessColor. Key times, mode and alpha keys are reused
+    /// unchanged, so gradient transparency is untouched even when UseSameAlpha is false.
+    /// </summary>
+    private Gradient ProcessGradient(Gradient source, float h, float s, float v, float a)
+    {
+        GradientColorKey[] sourceColorKeys = source.colorKeys;
+        GradientColorKey[] processedColorKeys = new GradientColorKey[sourceColorKeys.Length];
+        for (int i = 0; i < processedColorKeys.Length; i++)
+        {
+            processedColorKeys[i].color = ProcessColor(sourceColorKeys[i].color, h, s, v, a);
+            processedColorKeys[i].time = sourceColorKeys[i].time;
+        }
+
+        //make needlessly new gradient so that previous copy of the material isn't reffed (wtf)
+        Gradient processedGradient = new Gradient();
+        processedGradient.mode = source.mode;
+        processedGradient.SetKeys(processedColorKeys, source.alphaKeys);
+        return processedGradient;
+    }
+
     public void SetColor(Color color)
     {
         if (!_didCacheColors)
@@ -165,8 +231,8 @@
         for (int i = 0; i < SpriteRenderers.Count; i++)
         {
             SpriteRenderer spriteRenderer = SpriteRenderers[i];
-            // Sprites, trails and images start from their current color, while particle systems
-            // start from the cached main color.
+            // Particle systems start from the cached main color. Every other kind, sprites
+            // included, starts from its current color.
             Color processedColor = ProcessColor(spriteRenderer.color, h, s, v, a);
             spriteRenderer.color = processedColor;
         }
@@ -203,27 +269,29 @@
         for (int i = 0; i < TrailRenderers.Count; i++)
         {
             TrailRenderer trailRenderer = TrailRenderers[i];
-            // Color keys keep their times. Alpha keys are reused unchanged from the current
-            // gradient, so trail transparency is untouched even when UseSameAlpha is false.
-            GradientColorKey[] cachedColorKeys = trailRenderer.colorGradient.colorKeys;
-            GradientColorKey[] processedColorKeys = new GradientColorKey[cachedColorKeys.Length];
-            for (int j = 0; j < processedColorKeys.Length; j++)
-            {
-                processedColorKeys[j].color = ProcessColor(cachedColorKeys[j].color, h, s, v, a);
-                processedColorKeys[j].time = cachedColorKeys[j].time;
-            }
-
-            //make needlessly new gradient so that previous copy of the material isn't reffed (wtf)
-            Gradient g = new Gradient();
-            g.SetKeys(processedColorKeys, trailRenderer.colorGradient.alphaKeys);
-            // A fresh Gradient is built and assigned as a whole, so the trail never shares a
-            // Gradient object with this method.
-            trailRenderer.colorGradient = g;
+            trailRenderer.colorGradient = ProcessGradient(trailRenderer.colorGradient, h, s, v, a);
         }
 
         for (int i = 0; i < Images.Count; i++)
         {
             Images[i].color = ProcessColor(Images[i].color, h, s, v, a);
+        }
+
+        for (int i = 0; i < LineRenderers.Count; i++)
+        {
+            LineRenderer lineRenderer = LineRenderers[i];
+            lineRenderer.colorGradient = ProcessGradient(lineRenderer.colorGradient, h, s, v, a);
+        }
+
+        for (int i = 0; i < Lights.Count; i++)
+        {
+            // Only the tint is shifted, the light keeps its own intensity.
+            Lights[i].color = ProcessColor(Lights[i].color, h, s, v, a);
+        }
+
+        for (int i = 0; i < Texts.Count; i++)
+        {
+            Texts[i].color = ProcessColor(Texts[i].color, h, s, v, a);
         }
     }
 
@@ -236,5 +304,8 @@
         GetComponentsInChildren(CacheIncludeInactive, ParticleSystems);
         GetComponentsInChildren(CacheIncludeInactive, TrailRenderers);
         GetComponentsInChildren(CacheIncludeInactive, Images);
+        GetComponentsInChildren(CacheIncludeInactive, LineRenderers);
+        GetComponentsInChildren(CacheIncludeInactive, Lights);
+        GetComponentsInChildren(CacheIncludeInactive, Texts);
     }
 }
